The date selector binds a DateTime? value, yet it can only ever produce midnight. If the bound value is 5 July at 14:30 and the user picks 8 July, the 14:30 is silently lost, and the user has no way to enter a time at all.

Let a page opt in to a time entry next to the date. Picking a day should then keep the time and its kind, a time typed before a date should wait for one, and the time parts of Min and Max should count on their own days. Pages that do not opt in must behave as before.

The value this control exposes is a DateTime?, but what it exchanges with the custom element is a bare day. On the way back from the element, HandleCoreChange parses the text with ParseExact and the pattern yyyy-MM-dd, which always gives midnight, and then assigns the result straight to Value. Whatever time of day Value held before is overwritten, and both callbacks pass the midnight value on.

A concrete case: Value is 5 July 2024 14:30 and the element reports "2024-07-08". Under the present lines Value becomes 8 July 2024 00:00, and ValueChanged hands that to the page. A page that binds an appointment or a deadline loses its time on the first click, and there is no input with which the user could put it back.

Simply preserving the old time whenever a day is picked would be smaller, but I don't want it unconditionally. Pages that treat the result as a pure date probably compare it with other midnights, and a surviving 14:30 would break them quietly. A time that is kept but cannot be seen or edited is also confusing. So the behaviour and the visible input arrive together, behind a parameter named IncludeTime that is false by default.

Another route is to teach the custom element about times through its attributes or the value string. That changes what the script side has to understand, and the "value" property is an agreed ISO day. I leave that exchange alone and render a native time input directly after the element. The push to the element still compares day strings, so a change of time alone leaves the string equal and sends nothing through the bridge.

With the option on, the example above yields 8 July 2024 14:30. The picked day takes over the Kind of the current Value too. ParseExact returns an unspecified kind, and once hours matter, turning a UTC value into an unspecified one is a real loss. Without the option the parsed date goes through as it does now, at midnight and unspecified.

Min and Max are DateTime? as well, so their time parts need a meaning. On the day of Min, times earlier than Min's time are moved up to it, and on the day of Max, later ones are moved down. If Min is 8 July 15:00, picking 8 July with 14:30 in hand gives 15:00. On any other day the time is not restricted, and whether a whole day is selectable stays with the element, which still receives min and max as days.

Max at midnight needs care. A page that passes 10 July with no time almost certainly means that the tenth is the last allowed day, not that midnight is its only allowed moment. A literal comparison would make every time after midnight on that day unreachable, so a Max whose time is zero leaves its whole day open. Min at midnight needs no such exception, because it restricts nothing on its day.

Typing is the awkward part. Some browsers raise change on a native time input as soon as the fields form a complete time, so somebody heading for 10:30 may pass through 01:30. Correcting that to the lower bound at once would pull the text from under the user's fingers. I therefore hold the typed text in a draft that the input renders, apply a time immediately only if the bounds leave it as it is, and settle anything else on blur.

On blur, an out-of-range time moves to the nearest bound and an empty input counts as midnight, subject to the same bounds. Emptiness has to wait for blur as well, since deleting one field of a time can already report an empty string. If the settled result equals Value, nothing is raised, so an ordinary edit does not notify twice. Merely focusing the input and leaving it has no effect, because no draft exists.

A user may fill in the time first. With no date there is no DateTime to report, so the time is remembered and no callback fires. When a day arrives it is combined with the remembered time: 09:45 followed by "2024-07-08" gives 8 July 09:45. Clearing the date drops the time too, and the input goes empty, which is easier to understand than a leftover time attached to nothing.

The draft and the remembered time can go stale when parameters change. An input that becomes disabled while focused may never raise blur, so the draft is discarded when the control is disabled, not enabled, or no longer includes time. The remembered time is dropped once Value has a date, since from then on the time shown comes from Value itself.

Time changes should raise ValueChanged and OnDateSelected alike, because a page listening only to the latter would otherwise keep an outdated hour. I move the assignment and the two calls into one method so both paths notify in the same order. After an element event the component also has to render itself when time is included: the call comes from script rather than from a Blazor event, and a page without a two-way binding may not trigger a render.

The input needs an accessible name. I take it from a TimeLabel parameter and otherwise look up a translation the same way as the placeholder does, with "Time" as the fallback. The key DateSelector_TimeLabel is new, so it still has to be checked what the translation lookup returns for a key it lacks; the text tables probably want an entry. The input also carries its own class name so that a stylesheet can place it.

Tests should pin the default first: with the option off, a picked day is at midnight and no time input renders. With it on, I would check that 14:30 and a UTC kind survive a new day, that Min at 15:00 lifts 14:30 on its own day only, and that a midnight Max still allows 18:00 on its day. The remaining cases are time before date, an emptied input settling on blur, an out-of-range time raising nothing until then, and a time-only change making no setProps call.

@@ -6,6 +6,9 @@
  * render does not echo it, and raises ValueChanged and OnDateSelected. Setting Enabled to false
  * removes the element and its listener, and disposal also drops the culture subscription, the
  * module and the .NET reference.
+ *
+ * With IncludeTime set, a native time input follows the element. The element still deals in days
+ * only; the time of day is merged into Value here and never crosses the bridge module.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -36,6 +39,21 @@
     /// Cleared on every attach so the first pass afterwards pushes the value unconditionally.
     /// </summary>
     private bool _pushedInitial;
+    /// <summary>
+    /// Text reported by the time input, held until it loses focus so that a re-render does not
+    /// overwrite a half-typed time; null while nothing is being typed.
+    /// </summary>
+    private string? _timeDraft;
+    /// <summary>
+    /// A time entered before any date is chosen, merged into the next date that is picked.
+    /// </summary>
+    private TimeSpan? _pendingTime;
+
+    /// <summary>
+    /// The texts accepted from the time input; the first is also the one it is given.
+    /// </summary>
+    private static readonly string[] TimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -47,7 +65,13 @@
     [Parameter] public EventCallback<DateTime?> OnDateSelected { get; set; }
 
     [Parameter] public string? Placeholder { get; set; }
+    /// <summary>
+    /// The element receives only the day. With IncludeTime, the time part limits times on that day.
+    /// </summary>
     [Parameter] public DateTime? Min { get; set; }
+    /// <summary>
+    /// Works like Min, except that a Max at midnight leaves its whole day open.
+    /// </summary>
     [Parameter] public DateTime? Max { get; set; }
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool ForceOpen { get; set; }
@@ -59,6 +83,16 @@
     [Parameter] public string CssClass { get; set; } = "";
     [Parameter] public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
 
+    /// <summary>
+    /// Adds a time input after the element and keeps the time of day when a date is picked. When
+    /// false, a picked date is always at midnight.
+    /// </summary>
+    [Parameter] public bool IncludeTime { get; set; }
+    /// <summary>
+    /// Accessible name of the time input; null uses the translated default.
+    /// </summary>
+    [Parameter] public string? TimeLabel { get; set; }
+
     [CascadingParameter] public RennedexRootComponentBase? RennedexAppState { get; set; }
 
     [CascadingParameter] public RennedexCultureState? CultureState { get; set; }
@@ -71,11 +105,55 @@
 
     private string EffectivePlaceholder => Placeholder ?? L("DateSelector_Placeholder", "Select a date...");
 
+    private string EffectiveTimeLabel => TimeLabel ?? L("DateSelector_TimeLabel", "Time");
+
     /// <summary>
     /// Always yyyy-MM-dd in invariant culture regardless of Format; null omits the attribute.
     /// </summary>
     private static string? IsoOrNull(DateTime? d) =>
         d.HasValue ? d.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
+    /// The time of the chosen date, or the one waiting for a date to be chosen.
+    /// </summary>
+    private TimeSpan? CurrentTime => Value?.TimeOfDay ?? _pendingTime;
+
+    private static string? TimeOrNull(TimeSpan? t) =>
+        t.HasValue ? t.Value.ToString(TimeFormats[0], CultureInfo.InvariantCulture) : null;
+
+    private static TimeSpan? ParseTime(string text) =>
+        TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out var time) ? time : null;
+
+    /// <summary>
+    /// The times Min and Max allow on the given day; only their own days are limited.
+    /// </summary>
+    private (TimeSpan Earliest, TimeSpan Latest) TimeBoundsOn(DateTime day)
+    {
+        var earliest = Min.HasValue && Min.Value.Date == day.Date ? Min.Value.TimeOfDay : TimeSpan.Zero;
+        // A Max without a time names the last day, not its first moment.
+        var latest = Max.HasValue && Max.Value.Date == day.Date && Max.Value.TimeOfDay > TimeSpan.Zero
+            ? Max.Value.TimeOfDay
+            : EndOfDay;
+        return (earliest, latest);
+    }
+
+    /// <summary>
+    /// Puts the time, moved to the nearest allowed one, on the given day and keeps the day's Kind.
+    /// </summary>
+    private DateTime AtTime(DateTime day, TimeSpan time)
+    {
+        var (earliest, latest) = TimeBoundsOn(day);
+        if (time < earliest)
+        {
+            time = earliest;
+        }
+        else if (time > latest)
+        {
+            time = latest;
+        }
+
+        return day.Date + time;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,6 +177,30 @@
         // The captured reference is what listen and setProps target after render.
         builder.AddElementReferenceCapture(10, value => _element = value);
         builder.CloseElement();
+
+        if (IncludeTime)
+        {
+            BuildTimeInput(builder);
+        }
+    }
+
+    private void BuildTimeInput(RenderTreeBuilder builder)
+    {
+        var (earliest, latest) = Value.HasValue ? TimeBoundsOn(Value.Value) : (TimeSpan.Zero, EndOfDay);
+
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "type", "time");
+        builder.AddAttribute(13, "class", "rennedex-date-selector-time");
+        builder.AddAttribute(14, "aria-label", EffectiveTimeLabel);
+        builder.AddAttribute(15, "min", earliest > TimeSpan.Zero ? TimeOrNull(earliest) : null);
+        builder.AddAttribute(16, "max", latest < EndOfDay ? TimeOrNull(latest) : null);
+        builder.AddAttribute(17, "disabled", Disabled);
+        builder.AddAttribute(18, "value", _timeDraft ?? TimeOrNull(CurrentTime) ?? "");
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleTimeChange));
+        // Tells the renderer what the user typed, so a corrected time is written back to the input.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(20, "onblur", EventCallback.Factory.Create(this, HandleTimeBlur));
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -106,6 +208,23 @@
         if (RennedexAppState != null)
         {
             RennedexAppState.CultureChanged += OnCultureChanged;
+        }
+    }
+
+    protected override void OnParametersSet()
+    {
+        var timeShown = Enabled && IncludeTime;
+
+        // An input that is disabled or removed while focused may never raise blur.
+        if (!timeShown || Disabled)
+        {
+            _timeDraft = null;
+        }
+
+        // Once there is a date, its own time is the one that counts.
+        if (!timeShown || Value.HasValue)
+        {
+            _pendingTime = null;
         }
     }
 
@@ -154,7 +273,8 @@
             try
             {
                 // A null Value is sent as {"value":""}; 5 Jul 2024 is sent as
-                // {"value":"2024-07-05"}.
+                // {"value":"2024-07-05"}. The time of day is left out, so changing only the time
+                // pushes nothing.
                 var iso = IsoOrNull(Value) ?? "";
                 if (!_pushedInitial || _lastPushedValue != iso)
                 {
@@ -189,16 +309,95 @@
             ? null
             : DateTime.ParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+        // The element reports a bare day, so the time and Kind are carried over from Value.
+        if (IncludeTime && parsed.HasValue)
+        {
+            var day = DateTime.SpecifyKind(parsed.Value, Value?.Kind ?? DateTimeKind.Unspecified);
+            parsed = AtTime(day, CurrentTime ?? TimeSpan.Zero);
+        }
+
+        // Either merged above or dropped together with a cleared date.
+        _pendingTime = null;
+
         // Recording the received string as last pushed keeps the next render from sending it back
         // to the element.
-        Value = parsed;
         _lastPushedValue = s;
         _pushedInitial = true;
 
-        // Both callbacks fire on every accepted event, including when the date is cleared to null
-        // or is unchanged.
+        // Both callbacks fire on every accepted element event, including when the date is cleared
+        // to null or is unchanged.
+        await ApplyValueAsync(parsed);
+
+        // Calls from script do not re-render by themselves, and the time input may have to change.
+        if (IncludeTime)
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private async Task ApplyValueAsync(DateTime? value)
+    {
+        Value = value;
         await ValueChanged.InvokeAsync(Value);
         await OnDateSelected.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Applies a complete, allowed time at once. Anything else may be half-typed and waits for
+    /// HandleTimeBlur.
+    /// </summary>
+    private async Task HandleTimeChange(ChangeEventArgs args)
+    {
+        if (Disabled)
+        {
+            return;
+        }
+
+        _timeDraft = args.Value as string ?? "";
+        var time = ParseTime(_timeDraft);
+        if (time == null)
+        {
+            return;
+        }
+
+        if (!Value.HasValue)
+        {
+            _pendingTime = time;
+            return;
+        }
+
+        var next = AtTime(Value.Value, time.Value);
+        if (next.TimeOfDay == time.Value)
+        {
+            await ApplyValueAsync(next);
+        }
+    }
+
+    /// <summary>
+    /// Settles what was typed: an empty input means midnight, and a time outside the bounds moves
+    /// to the nearest one. Nothing is raised when Value already matches.
+    /// </summary>
+    private async Task HandleTimeBlur()
+    {
+        var draft = _timeDraft;
+        _timeDraft = null;
+        if (Disabled || draft == null)
+        {
+            return;
+        }
+
+        var time = ParseTime(draft);
+        if (!Value.HasValue)
+        {
+            _pendingTime = time;
+            return;
+        }
+
+        var next = AtTime(Value.Value, time ?? TimeSpan.Zero);
+        if (next != Value.Value)
+        {
+            await ApplyValueAsync(next);
+        }
     }
 
     /// <summary>
